Changing Referencia1, Referencia2 or Concepto01_1 on a Reg22 row leaves views bound to the combined ReferenciaTotal or ConceptoTotal showing the old text. Bound views should follow these changes to the row, so that users never see a combined text that contradicts its parts.

ReferenciaTotal is computed from Referencia1 and Referencia2 on every read, so its value is always right when somebody asks. The trouble is that nobody is told to ask again: both references are auto-properties and raise nothing. Concepto01_1 is half way there. Its setter announces its own name, but not ConceptoTotal, which begins with that same text. A view showing both can therefore display a new first part next to an old total.

Take a row with Referencia1 "AB" and Referencia2 null, where a bound view shows "AB". Setting Referencia2 to "CD" makes ReferenciaTotal return "ABCD", yet no notification goes out today and the view keeps "AB". With the new setter, Referencia2 and then ReferenciaTotal are announced, and the view re-reads "ABCD". Likewise, changing Concepto01_1 from "PAGO" to "COBRO" currently announces only Concepto01_1; afterwards ConceptoTotal is announced too.

I announce the totals from the setters of their parts and leave the totals computed. Storing the joined text would create a second copy to keep in step, which is the very problem being solved. The rows live in an ObservableCollection, but that reports rows coming and going, not a property changing inside one, so the signal has to come from the row. The remaining nine concept parts are plain auto-properties that announce nothing, and I leave them so; the comment on ConceptoTotal should say this openly, so nobody assumes wider coverage.

The names, types and returned values of the references stay the same, so code that reads or assigns them is unaffected apart from the extra notifications. Each announcement has to come after the field is stored, otherwise a listener would re-read the old total. A test should subscribe to a row, set each of the three properties, and check both the announced names and the total read from inside the handler, including the case where one reference is null.

@@ -151,13 +151,24 @@
 
         public string Num_documento { get; set; }
 
-        public string Referencia1 { get; set; }
-
-        public string Referencia2 { get; set; }
+        private string _Referencia1;
+        public string Referencia1
+        {
+            get { return _Referencia1; }
+            set { _Referencia1 = value; OnPropertyChanged("Referencia1"); OnPropertyChanged("ReferenciaTotal"); }
+        }
+
+        private string _Referencia2;
+        public string Referencia2
+        {
+            get { return _Referencia2; }
+            set { _Referencia2 = value; OnPropertyChanged("Referencia2"); OnPropertyChanged("ReferenciaTotal"); }
+        }
 
         /// <summary>
         /// Joins with no separator, and null parts act as empty. For example, "AB" and null give
-        /// "AB".
+        /// "AB". Both part setters announce this property, so bound views re-read it when a part
+        /// changes.
         /// </summary>
         public string ReferenciaTotal { get { return Referencia1 + Referencia2; } }
 
@@ -166,7 +177,8 @@
         {
             get { return _Concepto01_1; }
             // Like ContrapPropuesta, this stores the result of Funciones.Left, here with 38.
-            set { _Concepto01_1 = Funciones.Left(value, 38); OnPropertyChanged("Concepto01_1"); }
+            // ConceptoTotal starts with this part, so it is announced here as well.
+            set { _Concepto01_1 = Funciones.Left(value, 38); OnPropertyChanged("Concepto01_1"); OnPropertyChanged("ConceptoTotal"); }
         }
 
         public string Concepto01_2 { get; set; }
@@ -189,6 +201,7 @@
         #endregion
         /// <summary>
         /// Joins all ten parts in order with no separator, and null parts add nothing.
+        /// Only Concepto01_1 announces it; the other nine parts raise no notification.
         /// </summary>
         public string ConceptoTotal { get { return Concepto01_1 + Concepto01_2 + Concepto02_1 + Concepto02_2 + Concepto03_1 + Concepto03_2 + Concepto04_1 + Concepto04_2 + Concepto05_1 + Concepto05_2; } }
         #endregion
